The numbering of a collection report's fields is written out by hand five times: in the registered field table, in both object accessors and in both number accessors. Nothing ties those copies together, so a slip in one of them would still compile and quietly move a value into the wrong field. Each field's position should be stated once, with the table and all four accessors following it, and the comments on the accessors should speak of fields instead of bare numbers. Field names, positions, order, types and results for every index must stay exactly as they are.

The class describes the same thirteen fields several times over. The registered table gives each one a type, a wire-style name such as "banner_id", a number and a flag. The object accessors then switch on that number to read or write the matching property, and the number accessors do the same for the user id, the banner id and the three nullable booleans.

The number is the only link between those places, and it is a bare literal in every one. Counting them gives thirteen in the table, thirteen in Get, thirteen in Set, and five each in GetNumber and SetNumber, so forty-nine literals express thirteen facts. The five numeric fields carry their number in five places each, and the other eight carry it in three.

The values agree today, so there is no wrong result to repair. What bothers me is how weakly the agreement is held. The comment beside the table says that readers build an empty report and then populate it index by index through Set. If the table said 8 for "is_protected" while Set put slot 8 into IsReplied, both properties being bool?, the cast would succeed and the flags would simply be swapped. The three strings at 2, 3 and 4 have the same exposure. Neither the compiler nor a cast would complain.

The plain remedy is to give each position a name and let every place use it. I want thirteen private integer constants at the top of the class, from ReportIdIndex at 0 to RewardsIndex at 12, and then the table and the four switches refer to them. A case label reading IsProtectedIndex next to an assignment to IsProtected can be checked at a glance, which is not true of a lone 8.

Constants also bring a little checking that the literals lack. A misspelt name does not compile. If two constants were given the same value by accident, the switches in Get and Set would contain two equal case labels, which C# rejects. The table by itself would not catch that, but it shares the names with those switches, so the slip cannot get through.

I considered a bigger step, in which each field is described once with a getter and setter delegate and the accessors look the entry up. That would remove the switches altogether, but the number accessors complicate it: they work with Number directly, while the object accessors box ints and booleans. One delegate per field would either force boxing on the number path or need a second pair for five of the fields. It would also swap simple switches for indirect calls in what is probably a serialization path. That is too much machinery for the problem.

Routing GetNumber through Get, and SetNumber through Set, also looks tempting at first. It does not work cleanly, because the conversions to and from Number are casts chosen by the static type, such as (Number)BannerId on an int?. Once the value is an object that choice is gone, and I would have to write the type distinctions again. The two pairs of switches stay separate and share only the numbering.

An enum is the other obvious candidate. The table passes an int as the third argument and the accessors receive an int index, so an enum would need a cast at each table row and another in each switch. Integer constants fit both uses as they stand. I keep them private, since the numbers are already offered to the outside through the registered table and I see no reason to add public members to a data model.

The suffix matters as well. The properties already own the names UserId, Title and the rest, so the constants cannot reuse them in the same class. Appending Index avoids the clash and says what the value is. The base type probably has no members with such names; if it did, a private constant here would only hide them, with a warning.

Two doc comments need attention. The one on GetNumber lists indices 0, 2–4, 6 and 10–12, and the one on Set speaks of slots 1 and 6 and slots 5 and 7–9. Those lists remain correct, since no number moves, but they are one more hand-kept copy of the numbering, and they would sit beside switches that no longer show any digits. I want them to name the user id, the date, the banner id and the flags, while making the same statements about null and about default(Number).

Behaviour has to be identical. For a report whose BannerId is 42, Get(5) reaches the case labelled 5 today and returns a boxed 42. With the names in place the label is BannerIdIndex, a compile-time constant equal to 5, so the same call takes the same branch and returns the same boxed 42. GetNumber(5) likewise still returns (Number)BannerId, and GetNumber(6) still finds no case and gives default(Number).

The awkward inputs also keep their outcomes. Set(6, null) unboxes null to DateTimeOffset and throws a NullReferenceException, before and after. Set(5, null) stores null in BannerId in both forms. Set(13, anything) matches no case and is ignored, and Get(13) returns null through the default branch. The casts and the default branches are left alone, so none of this depends on the names.

Constants are substituted at compile time, so there is no question of initialization order between them and the static constructor that builds the table. The table rows keep their order, their types, their string names and their flags. Any saved or transmitted data that relies on the positions or on the names therefore meets the same values as before.

A test worth having would pin the numbering from the outside. It should write a distinct value to each slot from 0 to 12 through IRecordAccessor.Set, check the property that receives it, and read it back with Get. It should repeat that for 1, 5, 7, 8 and 9 through the number accessors, using different values for the three flags where possible so a swap shows up. The test should use literal numbers on purpose, because its job is to notice if a constant ever changes. A call with 13 completes the picture.

@@ -17,6 +17,22 @@
 {
     public class ReportCollection : Report, IPositionalReport, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
     {
+        // Position of each field in the registered table. The table and all four accessors share
+        // these values, so a field's number is stated only here.
+        private const int ReportIdIndex = 0;
+        private const int UserIdIndex = 1;
+        private const int TitleIndex = 2;
+        private const int SubTitleIndex = 3;
+        private const int BodyIndex = 4;
+        private const int BannerIdIndex = 5;
+        private const int DateIndex = 6;
+        private const int IsReadIndex = 7;
+        private const int IsProtectedIndex = 8;
+        private const int IsRepliedIndex = 9;
+        private const int PositionIndex = 10;
+        private const int ResourcesIndex = 11;
+        private const int RewardsIndex = 12;
+
         #region Property
         public override ReportType Discriminator => ReportType.Collection;
 
@@ -54,19 +70,19 @@
         {
             var fields = new[]
             {
-                new RecordFieldInfo(typeof(ReportId), "report_id", 0, false),
-                new RecordFieldInfo(typeof(int), "user_id", 1, true),
-                new RecordFieldInfo(typeof(string), "title", 2, false),
-                new RecordFieldInfo(typeof(string), "sub_title", 3, false),
-                new RecordFieldInfo(typeof(string), "body", 4, false),
-                new RecordFieldInfo(typeof(int?), "banner_id", 5, true),
-                new RecordFieldInfo(typeof(DateTimeOffset), "date", 6, false),
-                new RecordFieldInfo(typeof(bool?), "is_read", 7, true),
-                new RecordFieldInfo(typeof(bool?), "is_protected", 8, true),
-                new RecordFieldInfo(typeof(bool?), "is_replied", 9, true),
-                new RecordFieldInfo(typeof(GlobalPosition), "position", 10, false),
-                new RecordFieldInfo(typeof(ParameterIndexedValue[]), "resources", 11, false),
-                new RecordFieldInfo(typeof(RewardPlan[]), "rewards", 12, false),
+                new RecordFieldInfo(typeof(ReportId), "report_id", ReportIdIndex, false),
+                new RecordFieldInfo(typeof(int), "user_id", UserIdIndex, true),
+                new RecordFieldInfo(typeof(string), "title", TitleIndex, false),
+                new RecordFieldInfo(typeof(string), "sub_title", SubTitleIndex, false),
+                new RecordFieldInfo(typeof(string), "body", BodyIndex, false),
+                new RecordFieldInfo(typeof(int?), "banner_id", BannerIdIndex, true),
+                new RecordFieldInfo(typeof(DateTimeOffset), "date", DateIndex, false),
+                new RecordFieldInfo(typeof(bool?), "is_read", IsReadIndex, true),
+                new RecordFieldInfo(typeof(bool?), "is_protected", IsProtectedIndex, true),
+                new RecordFieldInfo(typeof(bool?), "is_replied", IsRepliedIndex, true),
+                new RecordFieldInfo(typeof(GlobalPosition), "position", PositionIndex, false),
+                new RecordFieldInfo(typeof(ParameterIndexedValue[]), "resources", ResourcesIndex, false),
+                new RecordFieldInfo(typeof(RewardPlan[]), "rewards", RewardsIndex, false),
             };
             // Registered with a parameterless factory, so readers build an empty report and then
             // populate it index by index through Set.
@@ -78,63 +94,63 @@
         {
             switch (index)
             {
-                case 0: return ReportId;
-                case 1: return UserId;
-                case 2: return Title;
-                case 3: return SubTitle;
-                case 4: return Body;
-                case 5: return BannerId;
-                case 6: return Date;
-                case 7: return IsRead;
-                case 8: return IsProtected;
-                case 9: return IsReplied;
-                case 10: return Position;
-                case 11: return Resources;
-                case 12: return Rewards;
+                case ReportIdIndex: return ReportId;
+                case UserIdIndex: return UserId;
+                case TitleIndex: return Title;
+                case SubTitleIndex: return SubTitle;
+                case BodyIndex: return Body;
+                case BannerIdIndex: return BannerId;
+                case DateIndex: return Date;
+                case IsReadIndex: return IsRead;
+                case IsProtectedIndex: return IsProtected;
+                case IsRepliedIndex: return IsReplied;
+                case PositionIndex: return Position;
+                case ResourcesIndex: return Resources;
+                case RewardsIndex: return Rewards;
                 default: return null;
             }
         }
 
         /// <summary>
-        /// Indices 0, 2–4, 6 and 10–12 hold ids, strings, a date or objects, so they fall through
+        /// The fields not listed here hold ids, strings, a date or objects, so they fall through
         /// to default(Number).
         /// </summary>
         Number IRecordNumberAccessor.GetNumber(int index)
         {
             switch (index)
             {
-                case 1: return (Number)UserId;
-                case 5: return (Number)BannerId;
+                case UserIdIndex: return (Number)UserId;
+                case BannerIdIndex: return (Number)BannerId;
                 // Nullable booleans travel as Number values here, and SetNumber casts them back to
                 // bool?.
-                case 7: return (Number)IsRead;
-                case 8: return (Number)IsProtected;
-                case 9: return (Number)IsReplied;
+                case IsReadIndex: return (Number)IsRead;
+                case IsProtectedIndex: return (Number)IsProtected;
+                case IsRepliedIndex: return (Number)IsReplied;
                 default: return default(Number);
             }
         }
 
         /// <summary>
-        /// Slots 1 and 6 unbox to int and DateTimeOffset and throw on null; slots 5 and 7–9 unbox
-        /// to nullable types and accept null; unknown indices are ignored.
+        /// The user id and date unbox to int and DateTimeOffset and throw on null; the banner id
+        /// and the three flags unbox to nullable types and accept null; unknown indices are ignored.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
             switch (index)
             {
-                case 0: ReportId = (ReportId)value; break;
-                case 1: UserId = (int)value; break;
-                case 2: Title = (string)value; break;
-                case 3: SubTitle = (string)value; break;
-                case 4: Body = (string)value; break;
-                case 5: BannerId = (int?)value; break;
-                case 6: Date = (DateTimeOffset)value; break;
-                case 7: IsRead = (bool?)value; break;
-                case 8: IsProtected = (bool?)value; break;
-                case 9: IsReplied = (bool?)value; break;
-                case 10: Position = (GlobalPosition)value; break;
-                case 11: Resources = (ParameterIndexedValue[])value; break;
-                case 12: Rewards = (RewardPlan[])value; break;
+                case ReportIdIndex: ReportId = (ReportId)value; break;
+                case UserIdIndex: UserId = (int)value; break;
+                case TitleIndex: Title = (string)value; break;
+                case SubTitleIndex: SubTitle = (string)value; break;
+                case BodyIndex: Body = (string)value; break;
+                case BannerIdIndex: BannerId = (int?)value; break;
+                case DateIndex: Date = (DateTimeOffset)value; break;
+                case IsReadIndex: IsRead = (bool?)value; break;
+                case IsProtectedIndex: IsProtected = (bool?)value; break;
+                case IsRepliedIndex: IsReplied = (bool?)value; break;
+                case PositionIndex: Position = (GlobalPosition)value; break;
+                case ResourcesIndex: Resources = (ParameterIndexedValue[])value; break;
+                case RewardsIndex: Rewards = (RewardPlan[])value; break;
             }
         }
 
@@ -142,11 +158,11 @@
         {
             switch (index)
             {
-                case 1: UserId = (int)value; break;
-                case 5: BannerId = (int?)value; break;
-                case 7: IsRead = (bool?)value; break;
-                case 8: IsProtected = (bool?)value; break;
-                case 9: IsReplied = (bool?)value; break;
+                case UserIdIndex: UserId = (int)value; break;
+                case BannerIdIndex: BannerId = (int?)value; break;
+                case IsReadIndex: IsRead = (bool?)value; break;
+                case IsProtectedIndex: IsProtected = (bool?)value; break;
+                case IsRepliedIndex: IsReplied = (bool?)value; break;
             }
         }
 
